The side panel shows the child's birthday as month and day only, so a parent cannot see how old the child is, although the age follows from the stored birthday. Show the age beside the birthday, in Chinese like the rest of the app: whole years and months, only the months for a child under one, and a plain wording for the first month. A birthday in the future should show no age. The age should also be up to date each time the panel is opened again. An account without a birthday should behave as it does now.

SetKidInfo takes the birthday string from the account and, when it is not empty, puts date.Substring(5) into kidBirthday, so the year is cut off. Right after that it computes a TimeSpan called ts from DateTime.Now and the parsed birthday. Nothing in the lines around it reads ts, and a local of that type looks like the start of an age display that was never finished. The information is there, but the parent never gets it.

Feeding ts to the label is the obvious shortcut, but it is a poor basis for an age. A TimeSpan knows days and nothing about months or years, so I would have to divide by 365 or 30, and the result would be off around birthdays, which is when people look. Counting calendar months is just as short and exact: the year difference times twelve plus the month difference, less one if the day of the month has not been reached yet. Since ts then has no purpose, it goes, and the parse it contained moves into the branch that already checks for a non-empty date.

I append the age to the existing kidBirthday text instead of adding a second Text field. A new public field would need wiring in the prefab, and until someone did that the feature would be invisible or would fail on a missing reference. The cost is a longer label: "05-12" becomes something like "05-12 (3岁10个月)". Whether the Text in the prefab is wide enough for that still has to be checked on a device.

Take a birthday of "2015-05-12" viewed on 20 March 2019. Today the label reads "05-12" and the computed span is thrown away. With the new code the month count is 48 minus 2, which is 46, and day 20 is past day 12, so it stays 46 and the label reads "05-12 (3岁10个月)". For "2018-12-25" on the same day the count is 12 minus 9, which is 3; day 20 is before day 25, so it drops to 2 and the label reads "12-25 (2个月)" where it now reads "12-25".

The edges need deciding. Exactly full years leave out the months, so 36 months gives "3岁". Zero months would read oddly as a number, so the first month says "不足1个月". A birthday later than today gives a negative count, and then the label is only the month and day, without empty brackets. A child born on 29 February completes the year on 1 March in a common year, which is an acceptable reading.

An age also goes out of date, which a month and day never does. A phone app can stay alive for days, and the panel is a window that is shown and hidden, so OnUIShow is the natural moment to rebuild the label. The account data may not have arrived on the first showing, so I do not read ConfigManager there. Instead I keep the parsed date and the short label from the last successful SetKidInfo, and the refresh does nothing while there is no date.

Failure behaviour should not shift. The short text is still assigned first and Convert.ToDateTime still runs in SetKidInfo, so an unreadable date throws there as it does now. The label is remembered only after the parse succeeds, so a later showing cannot pair a new month and day with an old birth date. With an empty birthday the branch is skipped and the label is left alone, as at present.

UIMessage shows this window and then calls SetKidInfo without arguments; that keeps working, and the second call simply rebuilds the same label. The age calculation takes today's date as a parameter, so it depends on no clock. A test should pin down the day before, the day of and the day after a monthly boundary, a full year, the first month, and a future date.

@@ -19,6 +19,10 @@
 	public static WindowID   myLastWindowID;
     private string json;
 
+    //最近一次设置的生日, 为空表示还没有设置
+    private DateTime? kidBirthDate;
+    private string birthdayLabel;
+
     RawImage userIcon;
     
     public GameObject commentTipsImage;
@@ -160,6 +164,8 @@
     {
         glb_Control.isUISideLine = true;
         Debug.Log("OnUIShow");
+        //年龄会随日期变化, 每次显示时重新计算
+        RefreshBirthdayText();
     }
 
     public void SetKidInfo()
@@ -174,9 +180,11 @@
         if (date != String.Empty)
         {
             kidBirthday.text = date.Substring(5);
-        }
-        
-        TimeSpan ts = date != String.Empty ? DateTime.Now - Convert.ToDateTime(date) : TimeSpan.Zero;
+            kidBirthDate = Convert.ToDateTime(date);
+            birthdayLabel = kidBirthday.text;
+            RefreshBirthdayText();
+        }
+
         if(ConfigManager.GetInstance().obj.UnReadMsgCount > 0){
             BadgeBg.SetActive(true);
             if(ConfigManager.GetInstance().obj.UnReadMsgCount > 99){
@@ -210,6 +218,41 @@
     }
 
 
+    //在生日后面显示年龄
+    private void RefreshBirthdayText()
+    {
+        if (kidBirthDate == null)
+        {
+            return;
+        }
+
+        string age = GetAgeText(kidBirthDate.Value, DateTime.Today);
+        kidBirthday.text = age != String.Empty ? birthdayLabel + " (" + age + ")" : birthdayLabel;
+    }
+
+    //按整月计算年龄, 生日在今天之后时返回空字符串
+    private static string GetAgeText(DateTime birth, DateTime today)
+    {
+        int months = (today.Year - birth.Year) * 12 + today.Month - birth.Month;
+        if (today.Day < birth.Day)
+        {
+            months--; // 这个月还没有满
+        }
+
+        if (months < 0)
+        {
+            return String.Empty;
+        }
+        if (months == 0)
+        {
+            return "不足1个月";
+        }
+
+        string years = months >= 12 ? (months / 12) + "岁" : String.Empty;
+        string rest = months % 12 > 0 ? (months % 12) + "个月" : String.Empty;
+        return years + rest;
+    }
+
     public bool ExistNumber()
     {
 
